When an editor page posts several files in one save request, only the first is stored. The others are dropped and nobody is told. Please handle every posted file. Each one should go through the same checks, count towards the space total, and be handed to the editor window in posting order. A refused file should not hold back the good ones: saved files are still handed over, and the alert then says which file, by its position in the form, was refused and why. Inputs left empty should not count. Requests carrying one file must behave exactly as they do now.

The save branch takes the posted files as a collection, tests that Count is above zero, and then binds upfile to uploadFiles[0]. Nothing after that looks at index 1 or beyond. A form with three file inputs, or one input that allows several choices, gets its first file processed and an answer that reads like full success. The rest have travelled to the server for nothing, and neither the alert nor the callback mentions them.

The need sits squarely in this page's job, which is to take what the editor posts and report back to the window that posted it. I want the checks and the storing to run once per file, and the reply to be written once, after the last file. The body that follows upfile is already indented one level deeper than its block, so a loop around it fits without disturbing the code in between.

The part that needs care is the space total. Today totalLen is Convert.ToInt64(MySpace) plus fileLen / 1024, in KB. After a successful save MySpace is overwritten with totalLen / 1024, a different unit. That does no harm when one file is handled, because this calculation never reads MySpace again. Inside a loop that still read MySpace, the second file would start from a number about a thousand times too small.

So I read MySpace once before the loop into usedLen, work from that variable for every file, and move it forward only when a file has been saved. I leave the assignment to MySpace as it stands, since the page markup or the base class probably reads it after the save. Changing its unit would be a separate decision with its own consequences.

Take MySpace "2000", SiteSpace "10" and two acceptable files of 512000 and 307200 bytes. At present the first gives a total of 2500 KB, which is under 10240, and the second is ignored. With the loop the first gives 2500 and the second 2800. Had the loop kept reading MySpace, it would hold "2" after the first save and the second total would come out as 302, which would then be stored as the user's usage.

The space message also prints the amount used, taken from MySpace. It has to switch to usedLen for the same reason, otherwise a refusal of the second file would quote 2 KB instead of 2500 KB. For the first file both expressions give the same number, so the text does not change there.

Next is what to do when one file fails. I could refuse the whole request, but that needs either a separate checking pass or removal of files already stored and counted. Stopping at the first failure would leave later files silently dropped, which is the very complaint. Treating each file on its own is simplest: good ones are saved and handed over, bad ones each add a line to msg.

With several messages the user needs to know which file each belongs to. I considered the client's file name, but msg is a public field that the markup probably can print, so I prefer to keep text chosen by the sender out of it. The position in the form is enough, and since the loop index runs over every posted part, the number matches the input the user filled even if an earlier one is blank. The prefix appears only when more than one file was actually chosen.

Suppose MaxFileSize is "400" and the same two files arrive. Today the first exceeds 409600 bytes, so the user gets 你上传的单个文件总大小超出了最大限制400KB and the second is never examined. Under the new behaviour that text is prefixed with 第1个文件：, the second file is saved with a total of 2300 KB, and the script first hands over its path and then shows the alert. It does not go back, because a message is present, just as with a refusal now.

Blank inputs need their own rule. A browser posts a part for an unfilled file input with no file name, and a form with five inputs and two choices should not yield three complaints. I count the parts that have a name and skip the nameless ones. If no part has a name, I still let the first go through the checks, so submitting an empty form gets the same answer as today instead of an empty success followed by history.back().

For the reply I keep both existing callbacks and their arguments: parent.UploadSaved with one address when PhotoUrlID is "img", and addImgOrFile with a path and PhotoUrlID otherwise. Each is simply called once per saved file, in order. Joining several paths into one argument would force every receiving page to learn a new format. The encoding of each value stays as it is, and for one file the resulting script is character for character the same.

It still has to be checked how the receiving functions behave when called twice in a row. A handler that fills a single picture field would end up with the last address, and one that closes its dialog might cut the sequence short. That affects only pages that start sending several files, and the form markup probably needs its own adjustment to offer that choice. The server's request size limit applies to the whole post, so it may need a look too.

The fields ext and book_file end up describing the last file concerned rather than the first, which makes no difference for one file. If a save or the database call throws on a later file, the earlier ones are already stored and counted but not handed over; for one file that is the same risk as today. The WEB version of this upload page has its own Page_Load and is not affected by any of this.

A test should pin the single-file cases first: success and each refusal produce the same script as before. Then two good files should give two callbacks in posting order, one history.back(), and a final total of 2800 in the example above. A mixed request should hand over the good file, name the right position and not go back. Finally, a blank first input with a good second one should save the second with no message, and a wholly blank form should still be refused as it is now.

@@ -1,11 +1,12 @@
 /*
  * Handles a file upload posted from an editor page and reports the result to the parent or opener
  * window as a script. Page_Load first requires manager level "01" and reads the request values. It
- * acts only when action is "save" and at least one file is posted. The first file's extension is
- * checked against the site's allowed types and the blocked list, then the space total and the
- * single-file limit are checked, and the first failing check sets msg. On success the file is
- * saved under a date folder and logged, and the user's space total is written to the database. A
- * script then either passes the stored path on or alerts msg.
+ * acts only when action is "save" and at least one file is posted. Every posted file is handled in
+ * turn: its extension is checked against the site's allowed types and the blocked list, then the
+ * space total and the single-file limit are checked, and the first failing check of a file adds a
+ * line to msg. On success the file is saved under a date folder and logged, and the user's space
+ * total is written to the database. A refused file does not stop the ones after it. A script then
+ * passes on the stored path of each saved file and alerts msg if any file was refused.
  */
 using System;
 using System.Web;
@@ -40,6 +41,55 @@
         public string edit = "";
         public string delpath = "";
 
+        /// <summary>
+        /// Counts the posted parts that carry a file; an input left empty posts a part without a
+        /// file name.
+        /// </summary>
+        private int CountChosenFiles(HttpFileCollection uploadFiles)
+        {
+            int count = 0;
+            for (int i = 0; i < uploadFiles.Count; i++)
+            {
+                if (!string.IsNullOrEmpty(uploadFiles[i].FileName))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Adds the reason one file was refused to msg, one line per file. The position of the file
+        /// in the form is put in front only when several files were chosen.
+        /// </summary>
+        private void AddFileMsg(string text, int fileNo, int fileCount)
+        {
+            if (fileCount > 1)
+            {
+                text = "第" + fileNo + "个文件：" + text;
+            }
+            if (msg != "")
+            {
+                msg += "\n";
+            }
+            msg += text;
+        }
+
+        /// <summary>
+        /// Builds the script call that hands one stored path to the editor window.
+        /// </summary>
+        private string GetSavedScript(string path)
+        {
+            // JavaScriptStringEncode escapes quotes and backslashes, so each value stays inside its
+            // single-quoted literal.
+            if (PhotoUrlID == "img")
+            {
+                return "parent.UploadSaved('" + HttpUtility.JavaScriptStringEncode(http_start + path) + "');";
+            }
+            // Any other PhotoUrlID is passed with the path to the opener of the parent window.
+            return "window.parent.opener.addImgOrFile('" + HttpUtility.JavaScriptStringEncode(path) + "','" + HttpUtility.JavaScriptStringEncode(PhotoUrlID) + "');";
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -69,7 +119,22 @@
                 HttpFileCollection uploadFiles = HttpContext.Current.Request.Files;
                 if (uploadFiles.Count > 0)
                 {
-                    HttpPostedFile upfile = uploadFiles[0];
+                    // Space used so far in KB. It is read once, because MySpace is set to another
+                    // unit after each save.
+                    long usedLen = Convert.ToInt64(MySpace);
+                    int fileCount = CountChosenFiles(uploadFiles);
+                    string savedjs = "";
+
+                    for (int i = 0; i < uploadFiles.Count; i++)
+                    {
+                        HttpPostedFile upfile = uploadFiles[i];
+
+                        // Empty inputs are skipped; if no file was chosen at all, the first part
+                        // still goes through the checks so that the user gets an answer.
+                        if (string.IsNullOrEmpty(upfile.FileName) && (fileCount > 0 || i > 0))
+                        {
+                            continue;
+                        }
 
                         // The stored file name is built from the user id, the time as HHmmss and a
                         // 32-digit GUID without dashes.
@@ -79,12 +144,12 @@
 
                         ext = WapTool.filePathFilter(ext);
 
-                        long fileLen = uploadFiles[0].InputStream.Length;
-
-
-                        // Running total in KB: e.g. MySpace "2000" plus a 512000-byte file (500
-                        // KB) gives 2500.
-                        long totalLen = Convert.ToInt64(MySpace) + fileLen / 1024;
+                        long fileLen = upfile.InputStream.Length;
+
+
+                        // Running total in KB: e.g. usedLen 2000 plus a 512000-byte file (500 KB)
+                        // gives 2500. A refused file leaves usedLen as it was.
+                        long totalLen = usedLen + fileLen / 1024;
 
                         string p = "UploadFiles/" + SiteId + "/" + WapTool.GetDatePathString();
                         string path1 = Server.MapPath("/" + p);
@@ -111,17 +176,17 @@
 
                         if (!isok)
                         {
-                            msg = "只能上传文件类型：" + UpFileType;
+                            AddFileMsg("只能上传文件类型：" + UpFileType, i + 1, fileCount);
                         }
                         else if (totalLen > Convert.ToInt64(SiteSpace) * 1024)
                         {
                             // SiteSpace is scaled by 1024 and compared in KB, so SiteSpace 10
                             // allows a total up to 10240 KB.
-                            this.msg = "您使用总空间已经大于系统分配给您的最大空间了，您的网站空间：" + string.Format("{0}", Convert.ToInt64(SiteSpace) * 1024) + "KB；你现在已使用：" + string.Format("{0}", Convert.ToInt32(MySpace)) + "KB";
+                            AddFileMsg("您使用总空间已经大于系统分配给您的最大空间了，您的网站空间：" + string.Format("{0}", Convert.ToInt64(SiteSpace) * 1024) + "KB；你现在已使用：" + string.Format("{0}", usedLen) + "KB", i + 1, fileCount);
                         }
                         else if (fileLen > Convert.ToInt64(MaxFileSize) * 1024)
                         {
-                            msg = "你上传的单个文件总大小超出了最大限制" + MaxFileSize + "KB";
+                            AddFileMsg("你上传的单个文件总大小超出了最大限制" + MaxFileSize + "KB", i + 1, fileCount);
                         }
                         else
                         {
@@ -146,24 +211,19 @@
                             // After the database row is updated, MySpace is set to the new total
                             // divided by 1024.
                             MySpace = string.Format("{0}", (totalLen / 1024));
-                        }
+                            // The next file counts on from this total.
+                            usedLen = totalLen;
+                            savedjs += GetSavedScript(book_file);
+                        }
+                    }
 
                     //以下输出给UE编辑器返回无错提示信息：
                     string tojs = "<SCRIPT language=javascript>";
-                    // An empty msg means every check passed and the file was saved.
+                    // Saved files are handed over even when another file was refused.
+                    tojs += savedjs;
+                    // An empty msg means every file passed its checks and was saved.
                     if (msg == "")
                     {
-                        if (PhotoUrlID == "img")
-                        {
-                            // JavaScriptStringEncode escapes quotes and backslashes, so each value
-                            // stays inside its single-quoted literal.
-                            tojs += "parent.UploadSaved('" + HttpUtility.JavaScriptStringEncode(http_start + book_file) + "');";
-                        }
-                        else {
-                            // Any other PhotoUrlID is passed with the path to the opener of the
-                            // parent window.
-                            tojs += "window.parent.opener.addImgOrFile('" + HttpUtility.JavaScriptStringEncode(book_file) + "','" + HttpUtility.JavaScriptStringEncode(PhotoUrlID) + "');";
-                        }
                         tojs += " history.back();";
                     }
                     else
